A diagnostic entry carries only a category, a name and a value, so nothing separates a healthy reading from one that deserves a look. When the signed-in user's name comes through empty, the entry looks like any other, with a blank where the answer should be. Each entry should also say how serious it is: information, warning or error. Entries built as they are today should count as information, or as a warning when the value is blank. Code that creates an entry should be able to choose the level itself. Category, name and value must stay exactly as they are.

Today an entry is three strings and nothing else. The constructor takes category, name and value and hands them to Fetch, which assigns each one through its private setter. Nothing looks at the value on the way in, and nothing on the finished object says whether the value is good news or bad. Whoever displays the entries has to work that out from the text, and would have to do so again in every place that shows them.

The gap matters most for blank values. DiagnosticInfoList adds an entry with category "Web API User" and name "Name" from a userName variable, and another under "CSLA Context User" from the name of the current identity. An identity that is not authenticated usually has an empty name, so these are the entries most likely to arrive blank, and a blank there is probably the very thing a person opens diagnostics to find. The two version entries differ: they call ToString on the setting first, so a missing setting fails before any entry is constructed, and this work does not touch that.

I want the entry itself to carry a level. A small enum with Information, Warning and Error covers what a diagnostics reader needs, and a boolean would not distinguish something odd from something broken. I keep Information at zero on purpose: the default of an enum property is its zero value, so an entry whose level has somehow never been loaded reads as plain information and does not raise a false alarm. The property follows the same pattern as Value, with a public static PropertyInfo field, a getter through GetProperty and a private setter through LoadProperty, so it stays read-only to everyone else.

The next question is who decides the level. I could add only a constructor that takes it, but then every entry built today would be Information whatever it held, and the blank user name would still pass unnoticed until each caller was revisited. I could also derive the level purely from the value, but a filled-in value can describe a failure, and a blank one can be perfectly normal for some settings. So I do both: the three-argument constructor picks a level from the value, and a four-argument one accepts the level as given. The first chains to the second, which leaves a single path into Fetch.

The rule for the default is deliberately narrow. Null, empty and whitespace-only values become Warning through string.IsNullOrWhiteSpace, and everything else becomes Information. Error is never inferred, because a blank string does not prove that something is broken, only that it needs a look. I also avoid searching the text for words such as "failed", since that would tie the level to wording and language.

Take new DiagnosticInfo("Web API User", "Name", ""). Under the present lines it gives Category "Web API User", Name "Name" and Value "", and that is all it can tell anyone. Under the new lines the three strings are the same and Severity is Warning. With "jsmith" as the value, the strings are again what they are now and Severity is Information. If a caller passes "timed out" together with DiagnosticSeverity.Error, the entry keeps both exactly as supplied.

The explicit constructor does not second-guess its caller. A blank value passed with Information stays Information, because the caller has said that blank is acceptable there. Null handling in Fetch is unchanged too: a null value is still stored as given and not swapped for a placeholder text. That keeps the level a separate fact beside the value, and any screen that prints the value shows what it shows now.

For existing callers, the three-argument signature stays internal with the same parameters, so the calls in DiagnosticInfoList compile as they are and get the same strings in the same order. What they gain is one extra public property. The class is marked Serializable and the level is a registered property, so it probably travels with the object wherever entries cross a process boundary; I still have to check whether both ends of such a boundary are deployed together. Any screen that wants to highlight warnings has to start reading Severity, which is separate work. The opening comment describes the entry as three strings set through one constructor, so that wording has to change as well.

A test should pin the default rule at its edges: null, "" and "   " each give Warning, while "0" gives Information, since a zero is a real reading. It should check that the explicit level wins in both directions, with a blank value marked Information and a filled one marked Error. It should also confirm that category, name and value come back untouched from both constructors, including a null value staying null. The constructors are internal, so such a test needs access to the assembly's internals or has to go through the list.

@@ -1,6 +1,7 @@
 /*
- * Holds one diagnostic entry as three strings, a category, a name and a value, set once through
- * the internal constructor and exposed read-only.
+ * Holds one diagnostic entry as three strings, a category, a name and a value, together with a
+ * severity that says whether the entry needs attention. All are set once through the internal
+ * constructors and exposed read-only.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,27 @@
 
 namespace FASTER.BusinessInfo.Health
 {
+    /// <summary>
+    /// How serious a diagnostic entry is. Information is zero so that it is also the default.
+    /// </summary>
+    public enum DiagnosticSeverity
+    {
+        /// <summary>
+        /// A plain reading that needs no action.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// A reading that deserves a look, such as a blank value.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// A reading that shows something is broken.
+        /// </summary>
+        Error = 2
+    }
+
     /// <summary>
     /// Diagnostic Info (Read Only Object)
     /// </summary>
@@ -47,6 +69,13 @@
             private set { LoadProperty(ValueProperty, value); }
         }
 
+        public static readonly PropertyInfo<DiagnosticSeverity> SeverityProperty = RegisterProperty<DiagnosticSeverity>(c => c.Severity);
+        public DiagnosticSeverity Severity
+        {
+            get { return GetProperty(SeverityProperty); }
+            private set { LoadProperty(SeverityProperty, value); }
+        }
+
         #endregion
 
         #region Authorization Rules
@@ -61,11 +90,21 @@
 
         /// <summary>
         /// Used by DiagnosticInfoList to build entries from values it gathers itself; no database
-        /// is involved.
+        /// is involved. A blank value makes the entry a warning, any other value information.
         /// </summary>
         internal DiagnosticInfo(string category, string name, string value)
+            : this(category, name, value,
+                   string.IsNullOrWhiteSpace(value) ? DiagnosticSeverity.Warning : DiagnosticSeverity.Information)
         {
-            Fetch(category, name, value);
+        }
+
+        /// <summary>
+        /// For entries whose severity cannot be told from the value alone. The given severity is
+        /// kept as it is, even when the value is blank.
+        /// </summary>
+        internal DiagnosticInfo(string category, string name, string value, DiagnosticSeverity severity)
+        {
+            Fetch(category, name, value, severity);
         }
 
         #endregion
@@ -75,11 +114,12 @@
         /// <summary>
         /// Assigns through the private setters, and null arguments are stored as given.
         /// </summary>
-        private void Fetch(string category, string name, string value)
+        private void Fetch(string category, string name, string value, DiagnosticSeverity severity)
         {
             Category = category;
             Name = name;
             Value = value;
+            Severity = severity;
         }
 
         #endregion
